The wrapper finds its native methods by hard-coded metadata tokens. Those numbers shift whenever the game assembly is rebuilt with methods added or removed, so after an update a handle can quietly refer to a different method of the same class, and a call runs the wrong native code with the wrong arguments. Methods should be identified by something that survives a rebuild. If one really no longer exists, only the member that needs it should fail, with a `MissingMethodException` naming the method, and the rest of the wrapper should stay usable. Existing callers must compile unchanged.

The static constructor fills seven method handles by passing literal numbers to `GetIl2CppMethodByToken`, running from 100673267 for `ActionStateGetter` to 100673273 for `GetForwardMethod`. The two field handles just above them are found differently: `GetIl2CppField` gets the names `_despawnTime` and `_isDespawned`. So the class already trusts names for its fields and relies on bare numbers only for its methods.

A metadata token isn't a stable identity. The high byte says which table it belongs to, and the rest is a row number. 100673267 is 0x060026F3, row 9971 of the method table. Rows are handed out in order when the assembly is built, so adding or removing a single method in any type that comes earlier moves every row after it. Nothing in this class has to change for its numbers to go stale.

A stale number doesn't reliably fail, and that is the worst part. The seven values are consecutive, so a small shift makes most of them land on a neighbour inside the same class. The lookup succeeds, the handle looks healthy, and the error only appears later as odd behaviour or memory corruption in native code.

Take a build where one method has been added ahead of this class, so every row here moves up by one. The native constructor used to be 100673269 and is now 100673270, which is the number stored for `OnEnterMethod`. Under the present lines, calling `OnEnter` on a live state passes through `InvokeVirtual` and runs the native constructor again, with the unit event pointer where the state machine belongs. With a name lookup, the same build gives `OnEnterMethod` the method called `OnEnter` that takes one parameter, and the shift has no effect at all.

The constructor suffers in the same build. `ConstructorMethod` holds 100673269, which is now the row of the aim getter, a method without parameters. Creating a state would then invoke that getter on a freshly allocated object, and the object would never be initialised. Nothing in the result would say so, because the only check after the invoke is for a native exception. Under the new lookup, the handle is the one-parameter `.ctor` whatever its row is.

The obvious cheap answer is to refresh the seven numbers after each game update. That repairs one build and leaves the same trap for the next one, and whoever forgets gets no warning. Keeping the token as a first choice with the name as a fallback is no better, because a shifted token usually finds something, and the fallback would never run. I want the tokens gone from this class entirely.

For the replacement I use `il2cpp_class_get_method_from_name`, which takes the class, a name and a parameter count. It is part of the interop library this class already calls everywhere. Name plus count is enough to tell these seven apart: the getters become `get_ActionState` and `get_IsAimEnable`, `OnUpdate` and `GetForward` take nothing, and `OnEnter`, `GetNextStateEvent` and the constructor each take one argument. The library also has a lookup that compares full type names, but that means writing out the native names of the enum, the event interface and the vector, which gives an update more strings to break without a clear gain here.

The limit of that choice is an overload with the same name and the same count. If the native class ever gets a second one-argument `OnEnter`, the lookup returns whichever one the runtime meets first. Whether such an overload exists today still has to be checked against the native class, although the unbroken run of seven tokens suggests it probably doesn't among the methods wrapped here.

One property of the name lookup needs care: it walks up to parent classes when the class itself has no match. For the six virtual methods that is welcome. If an update drops this class's own `OnUpdate`, the lookup finds the inherited one, and `il2cpp_object_get_virtual_method` still resolves it against the actual object, so the right implementation runs. `InvokeVirtual` keeps that resolution step exactly as it is.

For the constructor the parent walk is harmful. A base state class probably has a constructor that also takes the state machine, and accepting it would leave this class's part of the object uninitialised while appearing to work. So the constructor has its own lookup, which asks `il2cpp_method_get_class` who declares the method and discards the handle unless that is this very class.

A failed lookup yields a zero pointer, and that must never reach the runtime, since `il2cpp_runtime_invoke` on zero would most likely take the process down. Throwing inside the static constructor would be safe but too blunt: a type initializer failure makes the whole wrapper unusable for the life of the process, even for someone who only reads a field. I prefer to keep the zero and throw when the handle is asked for, so that one missing method costs exactly one member.

To name the method in that exception, the handle needs to remember what it was looking for. A small private nested type holding the name and the pointer does this, with a `Handle` property that throws `MissingMethodException` on zero. The seven static fields change to that type, and `InvokeVirtual` takes it as its parameter, so members that pass one of these fields along need no change. The field handles stay plain `IntPtr`, because they are already found by name. Everything that changes type is private, so no outside caller is affected at compile time.

There is a small ordering point in the managed constructor. The native object is allocated through `this(...)` before the body runs, so with a missing native constructor an allocated but unconstructed object exists for a moment before the exception leaves. The caller never receives it, and the garbage collector can deal with it. Its summary should mention the exception, since creating a state is where a caller most probably meets it. The header comment also claims that methods are looked up by token and has to be corrected.

A test needs the native runtime, so it belongs in whatever in-game check is run after an update. It should pin down that each of the seven handles resolves on the current build, and that the constructor handle is declared by this class and not by a parent. A deliberately wrong name should leave the class loadable, keep `_despawnTime` readable, and raise `MissingMethodException` carrying that name only when the affected member is used. On a build where the tokens are still right, the name lookup should give the same pointers the token lookup gives, and that comparison is worth making once before relying on it.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native IL2CPP state object so managed code can read its fields and call its methods. The
  * static constructor resolves the native class once, runs its class initializer, and caches field
- * handles and method handles looked up by token. Every member after that depends on those cached
+ * handles and method handles. Methods are looked up by name and parameter count, because metadata
+ * tokens move between builds of the native assembly. A method that is not found raises a
+ * MissingMethodException when it is used, not when this class is loaded, so the other members stay
+ * usable. Every member after the static constructor depends on those cached
  * handles. Method calls go through InvokeVirtual, which resolves the override for the actual
  * object, invokes it and rethrows any native exception. Value-type results are unboxed from the
  * returned object, and the field properties read and write memory at the object's address plus the
@@ -16,13 +19,13 @@
 {
     private static readonly IntPtr DespawnTimeField;
     private static readonly IntPtr IsDespawnedField;
-    private static readonly IntPtr ActionStateGetter;
-    private static readonly IntPtr IsAimEnableGetter;
-    private static readonly IntPtr ConstructorMethod;
-    private static readonly IntPtr OnEnterMethod;
-    private static readonly IntPtr OnUpdateMethod;
-    private static readonly IntPtr GetNextStateEventMethod;
-    private static readonly IntPtr GetForwardMethod;
+    private static readonly NativeMethod ActionStateGetter;
+    private static readonly NativeMethod IsAimEnableGetter;
+    private static readonly NativeMethod ConstructorMethod;
+    private static readonly NativeMethod OnEnterMethod;
+    private static readonly NativeMethod OnUpdateMethod;
+    private static readonly NativeMethod GetNextStateEventMethod;
+    private static readonly NativeMethod GetForwardMethod;
 
     static StationaryUnitReservedDespawn()
     {
@@ -34,13 +37,16 @@
 
         DespawnTimeField = IL2CPP.GetIl2CppField(nativeClass, "_despawnTime");
         IsDespawnedField = IL2CPP.GetIl2CppField(nativeClass, "_isDespawned");
-        ActionStateGetter = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100673267);
-        IsAimEnableGetter = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100673268);
-        ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100673269);
-        OnEnterMethod = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100673270);
-        OnUpdateMethod = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100673271);
-        GetNextStateEventMethod = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100673272);
-        GetForwardMethod = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100673273);
+
+        // A failed lookup does not throw here: an exception in the static constructor would make
+        // the whole wrapper unusable because of a single missing method.
+        ActionStateGetter = NativeMethod.FindVirtual(nativeClass, "get_ActionState", 0);
+        IsAimEnableGetter = NativeMethod.FindVirtual(nativeClass, "get_IsAimEnable", 0);
+        ConstructorMethod = NativeMethod.FindConstructor(nativeClass, 1);
+        OnEnterMethod = NativeMethod.FindVirtual(nativeClass, "OnEnter", 1);
+        OnUpdateMethod = NativeMethod.FindVirtual(nativeClass, "OnUpdate", 0);
+        GetNextStateEventMethod = NativeMethod.FindVirtual(nativeClass, "GetNextStateEvent", 1);
+        GetForwardMethod = NativeMethod.FindVirtual(nativeClass, "GetForward", 0);
     }
 
     /// <summary>
@@ -101,13 +107,14 @@
     /// <summary>
     /// Allocates a bare native object, wraps it through the pointer constructor, then runs the
     /// native constructor with the state machine as its single argument. A native exception raised
-    /// there surfaces as a managed one.
+    /// there surfaces as a managed one. If the native class no longer declares that constructor, a
+    /// MissingMethodException is thrown instead of handing out an unconstructed object.
     /// </summary>
     public unsafe StationaryUnitReservedDespawn(UnitStateMachine stateMachine) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StationaryUnitReservedDespawn>.NativeClassPtr))
     {
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(stateMachine);
-        IL2CPP.il2cpp_runtime_invoke(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+        IL2CPP.il2cpp_runtime_invoke(ConstructorMethod.Handle, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -140,17 +147,65 @@
         return *(UnityEngine.Vector3*)IL2CPP.il2cpp_object_unbox(result);
     }
 
-    private unsafe IntPtr InvokeVirtual(IntPtr method, void** args)
+    private unsafe IntPtr InvokeVirtual(NativeMethod method, void** args)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Resolving against this object picks the override of its actual native type, so a derived
         // native class runs its own version rather than this class's.
-        IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+        IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(self, method.Handle);
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(target, self, args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
 
+    /// <summary>
+    /// A native method handle together with the name it was looked up by, so that a method missing
+    /// from the loaded assembly can be reported by name at the point of use.
+    /// </summary>
+    private sealed class NativeMethod
+    {
+        private readonly string _name;
+        private readonly IntPtr _handle;
+
+        private NativeMethod(string name, IntPtr handle)
+        {
+            _name = name;
+            _handle = handle;
+        }
+
+        public IntPtr Handle
+        {
+            get
+            {
+                // A zero handle must not reach the native runtime, which would dereference it.
+                if (_handle == IntPtr.Zero)
+                {
+                    throw new MissingMethodException(nameof(StationaryUnitReservedDespawn), _name);
+                }
+                return _handle;
+            }
+        }
+
+        public static NativeMethod FindVirtual(IntPtr nativeClass, string name, int parameterCount)
+        {
+            // The lookup also searches parent classes. An inherited match is fine here, because
+            // InvokeVirtual resolves it against the actual object before the call.
+            return new NativeMethod(name, IL2CPP.il2cpp_class_get_method_from_name(nativeClass, name, parameterCount));
+        }
+
+        public static NativeMethod FindConstructor(IntPtr nativeClass, int parameterCount)
+        {
+            IntPtr handle = IL2CPP.il2cpp_class_get_method_from_name(nativeClass, ".ctor", parameterCount);
+            // A parent's constructor would leave this class's part of the object uninitialized, so
+            // only one declared by the class itself is accepted.
+            if (handle != IntPtr.Zero && IL2CPP.il2cpp_method_get_class(handle) != nativeClass)
+            {
+                handle = IntPtr.Zero;
+            }
+            return new NativeMethod(".ctor", handle);
+        }
+    }
+
     private unsafe byte* FieldAddress(IntPtr field)
     {
         // The field offset is counted in bytes from the start of the native object, so the byte
